The console player asks for `hold COLUMN ROW FRAMES`, but the picture it prints carries no coordinates. To aim a hold at the head, the arrow or a coin, a user has to count up to 60 characters across and 30 down, and an off-by-one sends the snake the wrong way. The player should be able to show column and row numbers around the picture on request, turned on and off with `grid`. It should also be able to report, with `where`, the exact COLUMN ROW of both heads and of the arrow. The default output stays as it is.

The console loop in Main knows three commands. `start` clicks the Start button, `hold COLUMN ROW FRAMES` keeps the pointer down on one character of the picture, and `wait FRAMES` lets go. After each of them it prints Picture(): thirty lines of sixty characters, with dots where the ground is and marks for coins, diamonds, parts, heads and the arrow, followed by a status line. The coordinates that `hold` takes are Pixel's: columns counted from the left from 0, rows counted from the top from 0. Nothing in the printed output shows those numbers, so the user has to count characters by eye. On a field of dots and spaces that is slow and easy to get wrong by one.

The code already has the mapping both ways. Pixel turns a column and row into a screen point. The Draw local function inside Picture does the inverse: it takes WorldToScreenPoint of a transform, floors x for the column and computes Height - 1 - floor(y) for the row, then checks both against the picture's bounds. The existing comment shows the round trip: Pixel(40, 15) gives screen y 14.5, Floor gives 14, and 30 - 1 - 14 gives row 15 again. The inverse is buried in a local function, though, so nothing else can ask where a mark lands.

I want two aids that answer the same question from two sides. One is a ruler printed around the picture, so any character can be read off. The other is a short report giving the exact COLUMN ROW of the things a user usually aims at: the player's head, the other snake's head and the arrow. Both serve one purpose, which is making hold's arguments something the user can read instead of count.

First I lift Draw's arithmetic into a public method, Cell. It takes a world point and returns the column and row through out parameters, plus a bool saying whether the point falls inside the picture. Draw then becomes a call to Cell followed by the write into rows. The Pixel round-trip comment moves with the arithmetic, because it describes Cell now. Draw's behaviour does not change. It uses the same WorldToScreenPoint, the same floors and the same four bound checks, so every mark lands where it did before.

The ruler is opt-in. Picture gains a parameter ruler with a default of false, so Picture() returns the same string it always did, and any caller that parses it keeps working. Main keeps a local bool that the new `grid` command flips. It prints "Ruler on." or "Ruler off.", and then, like start, hold and wait, it falls through to print the picture, this time with or without the frame. I keep the toggle in Main rather than making it a field on Scene, because it is a display preference of the console loop and has nothing to do with the scene's state.

The framing happens in a static helper, Ruled, which takes the finished picture lines. Above the picture it puts two header lines. The first shows the tens digit only at columns that are multiples of ten and a space elsewhere, so it reads as landmarks 0 to 5 and not as a noisy run of repeated digits. The second shows every column's ones digit. Every picture line gets its row number right-aligned in two characters and a space, using `{row,2}`. The headers start with three spaces so their digits sit over the same characters. Height is 30, so two digits always suffice. Width is 60, so the tens digit never goes past 5, but I still take `column / 10 % 10` so a wider picture would not print a non-digit.

An example shows the result. Today, to press the character that hold 40 15 reaches, the user counts forty characters from the left of the sixteenth line. With the ruler on, that character sits under the 4 on the tens line and the 0 on the ones line, on the line that starts with "15". The status line is unchanged and still follows the last picture line, because the ruler only adds the two header lines and the row numbers to the picture lines that join in front of it.

The report is the second aid. Where() builds one line each for the player's head and the other head, using Cell on their transforms. It adds a line for the arrow only when the arrow is active in the hierarchy, which matches the condition Picture already uses before drawing '^'. A mark inside the picture reads like "Player head @ at 40 15". A mark outside reads "off the picture", where today it would simply not be drawn. I include the picture's mark character in each name so the report can be matched to the drawing. Coins and diamonds stay out of the report. Their holders may have many children, and the ruler already lets the user read off any one of them.

`where` changes nothing in the scene, so it prints its report and continues without reprinting the picture. That is the same thing the usage branch does, for the same reason. It does not run a frame, because nothing happened. `start` is different: it runs a frame after clicking.

Argument handling needs some care. Main works out count before the words.Length check: it is the number of arguments when all of them parse as integers, and -1 otherwise. `grid` and `where` both require count == 0, as `start` does, so "grid 3" or "where x" fall through to the usage line. That line now lists the two new commands after the existing three, in the same format.

I considered printing the ruler always. It would be simpler, but Picture's output would change for every caller, and the first picture after starting would no longer look as it does today. I also considered putting coordinates into the status line, but that line carries counters the game writes, and it is long already. A separate command keeps it intact.

There are a few edge cases. Cell's bounds are exactly Draw's: column at least 0 and below Width, row at least 0 and below Height. Because Cell uses Math.Floor and not a cast, a point just left of the picture, at screen x -0.3, floors to -1 and is reported off the picture instead of being truncated to column 0. The same holds at the top and bottom edges. The rig can move, since tests set its position and Camera_Ctrl probably follows the player, so Where has to compute from the current camera every time, and it does, because Cell calls Cam.WorldToScreenPoint on each use.

Tests should pin down three things. Picture() with no argument returns the same text as before. With the ruler on, the output has two more lines than without it, and the character at offset 3 + 40 on the line for row 15 matches the character Picture() gives at column 40 of row 15. Feeding Cell the world point under Scene.Pixel(40, 15), which is the origin of ScreenPointToRay and the same kind of point the tests already take, should give back 40 and 15. A Where check can hide the arrow, as a click followed by a frame does in the tests, and confirm that the arrow line disappears from the report.

@@ -129,6 +129,20 @@
     public static Vector3 Pixel(int column, int row) => new Vector3(column + 0.5f, Height - row - 0.5f, 0);
 
     /// <summary>
+    /// The picture's character under a world point, counted from the top left as Pixel counts;
+    /// false when the point falls outside the picture.
+    /// </summary>
+    public bool Cell(Vector3 world, out int column, out int row)
+    {
+        var p = Cam.WorldToScreenPoint(world);
+        // The inverse of Pixel: Pixel(40, 15) gives screen y 14.5, Floor gives 14, and 30 - 1
+        // - 14 gives row 15 again.
+        column = (int)Math.Floor(p.x);
+        row = Height - 1 - (int)Math.Floor(p.y);
+        return column >= 0 && column < Width && row >= 0 && row < Height;
+    }
+
+    /// <summary>
     /// The pointer stays down for every frame; GetMouseButtonDown is true only on the first, and
     /// only if the pointer was up the frame before, since Input.End_Frame records the state at each
     /// frame's end.
@@ -145,7 +159,8 @@
         Frames(frames);
     }
 
-    public string Picture()
+    // With ruler set, the picture is framed with the column and row numbers that hold takes.
+    public string Picture(bool ruler = false)
     {
         // One ray per character goes straight down from the camera; a hit on the ground gives '.',
         // so characters off the board stay blank.
@@ -153,11 +168,7 @@
             Physics.Raycast(Cam.ScreenPointToRay(Pixel(column, row)), out _, 100, 1 << 8) ? '.' : ' ').ToArray()).ToArray();
         void Draw(Transform t, char mark)
         {
-            var p = Cam.WorldToScreenPoint(t.position);
-            // The inverse of Pixel: Pixel(40, 15) gives screen y 14.5, Floor gives 14, and 30 - 1
-            // - 14 gives row 15 again.
-            int column = (int)Math.Floor(p.x), row = Height - 1 - (int)Math.Floor(p.y);
-            if (column >= 0 && column < Width && row >= 0 && row < Height)
+            if (Cell(t.position, out int column, out int row))
                 rows[row][column] = mark;
         }
         void Draw_All(Transform holder, char mark)
@@ -175,14 +186,51 @@
         Draw(Player.transform, '@');
         if (Arrow.activeInHierarchy)
             Draw(Arrow.transform, '^');
-        return string.Join("\n", rows.Select(r => new string(r))) + $"\nCoins {Ui.Counter_txt.text}   Lives {Ui.Lives_txt.text}   Diamonds {Ui.Diamonds_txt.text}   Start button: "
+        var lines = rows.Select(r => new string(r)).ToArray();
+        if (ruler)
+            lines = Ruled(lines);
+        return string.Join("\n", lines) + $"\nCoins {Ui.Counter_txt.text}   Lives {Ui.Lives_txt.text}   Diamonds {Ui.Diamonds_txt.text}   Start button: "
             + (Ui.Btn_Start.gameObject.activeInHierarchy ? "shown" : "hidden");
     }
 
+    // Frames the picture's lines with the numbers that hold takes: a line of tens digits over
+    // every tenth column, a line of ones digits over every column, and each row's number before
+    // it, so the character under the 4 and 0 of column 40 on the line numbered 15 is the one that
+    // hold 40 15 presses.
+    static string[] Ruled(string[] lines)
+    {
+        // Three characters of margin match the two-digit row number and its space.
+        string Header(Func<int, char> digit) =>
+            "   " + new string(Enumerable.Range(0, Width).Select(digit).ToArray());
+        var header = new[]
+        {
+            Header(column => column % 10 == 0 ? (char)('0' + column / 10 % 10) : ' '),
+            Header(column => (char)('0' + column % 10)),
+        };
+        return header.Concat(lines.Select((line, row) => $"{row,2} {line}")).ToArray();
+    }
+
+    /// <summary>
+    /// The COLUMN ROW of each head and of the arrow while it is shown, as hold takes them, so a
+    /// hold can be aimed without counting characters; a mark outside the picture is said to be
+    /// off it.
+    /// </summary>
+    public string Where()
+    {
+        string Report(string name, Transform t) =>
+            Cell(t.position, out int column, out int row) ? $"{name} at {column} {row}" : $"{name} off the picture";
+        var reports = new[] { Report("Player head @", Player.transform), Report("Other head S", Oter.transform) };
+        if (Arrow.activeInHierarchy)
+            reports = reports.Append(Report("Arrow ^", Arrow.transform)).ToArray();
+        return string.Join("\n", reports);
+    }
+
     static void Main()
     {
         var scene = new Scene();
-        Console.WriteLine(scene.Picture());
+        // The grid command turns the ruler around the picture on and off.
+        var ruler = false;
+        Console.WriteLine(scene.Picture(ruler));
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -200,13 +248,24 @@
                 scene.Hold(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
             else if (words[0] == "wait" && count == 1)
                 scene.Wait(int.Parse(words[1]));
+            else if (words[0] == "grid" && count == 0)
+            {
+                ruler = !ruler;
+                Console.WriteLine(ruler ? "Ruler on." : "Ruler off.");
+            }
+            else if (words[0] == "where" && count == 0)
+            {
+                Console.WriteLine(scene.Where());
+                // Runs no frame, so the picture has not changed and is skipped.
+                continue;
+            }
             else
             {
-                Console.WriteLine("Commands: start | hold COLUMN ROW FRAMES | wait FRAMES");
+                Console.WriteLine("Commands: start | hold COLUMN ROW FRAMES | wait FRAMES | grid | where");
                 // Skips the picture, which has not changed.
                 continue;
             }
-            Console.WriteLine(scene.Picture());
+            Console.WriteLine(scene.Picture(ruler));
         }
     }
 }
